The ground level report samples a sample line without section views as if it always had three vertices with the centre at vertex 1. A line with more vertices, or whose crossing with the alignment is at another vertex, gets its offsets measured from the wrong point, and every vertex after vertex 2 is ignored. A two-vertex line that the alignment cannot place stops the whole report. Instead, the centre should be where the line crosses the alignment, and both arms should follow all of its vertices. A line that never crosses should use its vertex nearest the alignment. Straight three-vertex lines must produce the same rows as today.

When a sample line has no section views, the else branch of the report takes three fixed points. It uses vertex 0 as the left end and vertex 1 as the centre. As the right end it uses vertex 2, or vertex 1 when the line has only two vertices. Only for a two-vertex line does it move the centre, interpolating along the one segment where the alignment offset reaches zero. It then measures each arm as a straight line from the centre to its end, samples at every _space along that line, and adds the end with its length rounded to a whole number.

This works for the usual straight left, centre, right line and for a plain two-point line. Anything else goes wrong. The code never checks that vertex 1 is on the alignment. If a line has four vertices, for example one drawn by picking points with a bend, vertex 1 can be anywhere, and the offsets labelled 0, -10 and so on are measured from a point that is not the centre. Vertices past index 2 are never read, so part of the line drops out of the row. Even with three vertices, a bent arm is replaced by the chord from the centre to the end, and the samples land off the line. A further problem is that the two StationOffset calls are not wrapped. If the alignment cannot place either end, the exception escapes the command: the finally block closes Excel and nothing is saved.

Here is an example. Take an alignment running along x = 0, a sample line with vertices (-20,0), (-10,0), (0,0), (15,0), and _space = 5. Today the centre is (-10,0). The left arm runs 10 to (-20,0) and the right arm runs 10 to (0,0), so the row is -10, -5, 0, 5, 10. The elevation labelled 0 comes from x = -10, and the 15 units east of the alignment are missing. What the row should show is the centre at (0,0), a left arm of 20 through both western vertices and a right arm of 15: -20, -15, -10, -5, 0, 5, 10, 15.

To fix this, I read every vertex into a list of Point2d and ask the alignment for the signed offset of each one through StationOffset, the same call the two-vertex path already makes. The centre is the first vertex whose offset is within a small tolerance of zero or the first segment whose two ends lie on opposite sides, whichever comes earlier along the line. On such a segment I use the same linear interpolation as today, offset0 / (offset0 - offset1). With that split, the left arm is the centre followed by the earlier vertices in reverse order back to vertex 0. The right arm is the centre followed by the later vertices out to the last one. The first point of both arms is the centre, so its elevation is the 0 entry of the row.

Order matters when the vertices are tested. A usual three-vertex line has vertex 1 on the alignment, but with a rounding offset such as 1e-9. Suppose the segment test ran first and did not look at the far end. Segment 0 would then report a crossing at a factor of almost 1, and the right arm would begin with a tiny segment from the centre to vertex 1. So the crossing test also requires that the far end is not itself within tolerance. The vertex test at the next index then finds vertex 1 exactly, and a straight three-vertex line gives the same arms as today.

StationOffset calls that throw are caught, and that vertex's offset is set to NaN. Both tests are false for NaN, so such a vertex can never be chosen as the centre or count as one side of a crossing. If no vertex or segment qualifies, the line does not cross the alignment. I then take the vertex with the smallest absolute known offset. If no offset is known at all, I take vertex 1, or vertex 0 on a line of one vertex. The report now continues in this case instead of stopping, and that is a change the user will notice.

I considered extending the current three-point code with more special cases, such as a three-vertex check or a loop over extra vertices. That would add a third copy of the arm loop, which is already written twice nearly line for line for the left and right sides. The better approach is to describe each arm as a list of points that starts at the centre. One helper can then sample either arm, with a sign of -1 or 1 for the offsets. Another helper finds the point a given distance along the arm by walking its segments. Segments of zero length are skipped in that walk, so a repeated vertex cannot cause a division by zero. Surface lookups that throw already fall back to 0 in five separate try blocks. That fallback moves into one helper, and it stays 0.

The sampling rule itself does not change. The loop still runs j from _space while j is below Math.Round of the arm length, so no sample reaches the end. The end is still added with its length rounded to a whole number. The only difference is that the length is now the sum of the arm's segment lengths, not the chord to one vertex. For the end offset I compute (int)(sign * Math.Round(length)). This gives -25 and 15 as whole numbers, as today. It also avoids writing -0 when an arm has zero length, where today the result is -1 * 0 as an int.

Every elevation is still rounded to three decimals before it goes into the lists. The left arm is appended outward and then reversed in place as today, and the comment about -10, -20, -25 becoming -25, -20, -10 remains true. The two lists still grow together, so the writing loop and the _offset update that sets the title width need no change.

Checking the old examples against the new code: a straight left arm of 25.3 with _space = 10 has Math.Round 25, so samples are taken at -10 and -20 and the end at -25. A right arm of 14.6 rounds to 15, giving one sample at 10 and the end at 15. The row -25, -20, -10, 0, 10, 15 is the same as before. A two-vertex line with end offsets of -10 and 20 puts the centre a third of the way along, exactly as the old formula did.

Offsets are still distances measured along the sample line from the centre, not perpendicular distances from the alignment. That is how the current code works, and a row read against the section-view rows should not change its meaning. For a bent arm, the distance is now measured along the bend, which is what a user following the line would expect.

Cleaning up the else branch removes startPoint, endPoint, endVertex, distance1, offsetStep, i and the ZstartPoint and ZendPoint lookups. ZmiddlePoint stays as a local, now filled by the elevation helper, because the existing centre line adds it to the row. The new loop variable v does not clash with any other local in the method. The file header describes the direct sampling, so I update it to say the line is split where it crosses the alignment. The class comment still holds: the helpers are static and private, and workbook_count remains the only field.

The section-view branch, the label cells, the station text from FormatNumber, the save dialog and the commit do not change. The FormatNumber tests keep passing exactly as they do now.

A test of the new path needs a surface and an alignment, so it belongs with the integration checks rather than the FormatNumber unit tests. It should show four things. A straight three-vertex line gives the same row as today. The four-vertex line above gives -20 through 15 in steps of 5. A two-vertex line crossing at a third of its length puts the 0 entry there. A line that misses the alignment or cannot be placed still produces a block instead of ending the run.

@@ -4,8 +4,9 @@
  * surface, an alignment and a positive interval. It then walks each sample line group and sample
  * line inside one transaction, giving each sample line a block of five labelled rows followed by
  * two blank ones. Where a sample line has section views, offsets and elevations are read from a
- * major offset label group created on each view; otherwise the surface is sampled directly at the
- * interval along both arms of the line from its centre. FormatNumber turns the station into
+ * major offset label group created on each view; otherwise the line is split where it crosses the
+ * alignment and the surface is sampled directly at the interval along both arms, following every
+ * vertex of the line out from that centre. FormatNumber turns the station into
  * chainage text, the title over rows 1 and 2 is merged as wide as the widest row of values, and
  * the hidden Excel instance is closed in a finally block.
  */
@@ -44,6 +45,22 @@
         public void Initialize()
         {
         }
+
+        /// <summary>
+        /// Returns the surface elevation at a point, or 0 when the lookup throws, for example when
+        /// the point lies outside the surface.
+        /// </summary>
+        private static double ElevationOrZero(Surface surface, Point2d point)
+        {
+            try
+            {
+                return surface.FindElevationAtXY(point.X, point.Y);
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
         /// <summary>
         /// Starts at 1 and goes up by one each time GroundLevelReport reaches the save dialog,
         /// whether or not a file is then saved.
@@ -73,6 +90,89 @@
             }
 
             return withPlus;
+        }
+
+        /// <summary>
+        /// Splits the vertices of a sample line where it crosses the alignment. The left arm runs
+        /// from that centre back through the earlier vertices to vertex 0, and the right arm runs
+        /// from the centre through the later vertices to the last one, so both arms start at the
+        /// centre.
+        /// </summary>
+        private static void SplitAtAlignment(Alignment alignment, List<Point2d> vertices, out List<Point2d> leftArm, out List<Point2d> rightArm)
+        {
+            // The signed offset of every vertex from the alignment. A vertex that StationOffset
+            // cannot place is left as NaN, so it never counts as the centre or as one side of a
+            // crossing.
+            double[] offsets = new double[vertices.Count];
+            for (int v = 0; v < vertices.Count; v++)
+            {
+                double station = 0, offset = 0;
+                try
+                {
+                    alignment.StationOffset(vertices[v].X, vertices[v].Y, ref station, ref offset);
+                    offsets[v] = offset;
+                }
+                catch (System.Exception)
+                {
+                    offsets[v] = double.NaN;
+                }
+            }
+
+            // The centre is the first vertex lying on the alignment, or else the first segment
+            // whose ends lie on opposite sides of it. On such a segment the centre is placed by
+            // linear interpolation where the offset reaches zero, so with offsets of -10 and 20 it
+            // lies a third of the way along. A segment whose far end is itself on the alignment is
+            // left to the vertex test, so that vertex becomes the centre exactly.
+            int lastLeft = -1;
+            int firstRight = -1;
+            Point2d centre = vertices[0];
+            for (int v = 0; v < vertices.Count && firstRight < 0; v++)
+            {
+                if (Math.Abs(offsets[v]) < 1e-6)
+                {
+                    centre = vertices[v];
+                    lastLeft = v - 1;
+                    firstRight = v + 1;
+                }
+                else if (v + 1 < vertices.Count && offsets[v] * offsets[v + 1] < 0 && Math.Abs(offsets[v + 1]) >= 1e-6)
+                {
+                    centre = vertices[v] + vertices[v].GetVectorTo(vertices[v + 1]) * (offsets[v] / (offsets[v] - offsets[v + 1]));
+                    lastLeft = v;
+                    firstRight = v + 1;
+                }
+            }
+
+            if (firstRight < 0)
+            {
+                // The line does not cross the alignment, so the vertex nearest to it is taken as
+                // the centre. When no vertex could be placed, vertex 1 is used, or vertex 0 on a
+                // line of a single vertex.
+                int nearest = Math.Min(1, vertices.Count - 1);
+                for (int v = 0; v < vertices.Count; v++)
+                {
+                    if (!double.IsNaN(offsets[v]) && (double.IsNaN(offsets[nearest]) || Math.Abs(offsets[v]) < Math.Abs(offsets[nearest])))
+                    {
+                        nearest = v;
+                    }
+                }
+                centre = vertices[nearest];
+                lastLeft = nearest - 1;
+                firstRight = nearest + 1;
+            }
+
+            leftArm = new List<Point2d>();
+            leftArm.Add(centre);
+            for (int v = lastLeft; v >= 0; v--)
+            {
+                leftArm.Add(vertices[v]);
+            }
+
+            rightArm = new List<Point2d>();
+            rightArm.Add(centre);
+            for (int v = firstRight; v < vertices.Count; v++)
+            {
+                rightArm.Add(vertices[v]);
+            }
         }
 
         /// <summary>
@@ -347,118 +447,38 @@
 
                                             else
                                             {
-                                                // Vertex 1 is taken as the centre on the alignment,
-                                                // and vertices 0 and 2 are the two ends. A sample line
-                                                // of two vertices has them as its ends, and its centre
-                                                // is where it crosses the alignment.
-                                                Point2d startPoint = new Point2d(Sample_line.Vertices[0].Location.X, Sample_line.Vertices[0].Location.Y);
-                                                // On a line of three or more vertices, vertex 1 is
-                                                // the centre. On a line of exactly two it is the far
-                                                // end and is replaced just below.
-                                                Point2d middlePoint = new Point2d(Sample_line.Vertices[1].Location.X, Sample_line.Vertices[1].Location.Y);
-                                                // endVertex is 1 on a two-vertex line and 2
-                                                // otherwise, so no index past the last vertex is
-                                                // read.
-                                                int endVertex = Math.Min(2, Sample_line.Vertices.Count - 1);
-                                                Point2d endPoint = new Point2d(Sample_line.Vertices[endVertex].Location.X, Sample_line.Vertices[endVertex].Location.Y);
-                                                if (Sample_line.Vertices.Count == 2)
+                                                // The vertices are split where the sample line
+                                                // crosses the alignment. Each arm starts at that
+                                                // centre and follows the line's own vertices out to
+                                                // vertex 0 on the left or the last vertex on the
+                                                // right, so a line with bends or with more than
+                                                // three vertices is sampled along its real shape.
+                                                List<Point2d> vertices = new List<Point2d>();
+                                                for (int v = 0; v < Sample_line.Vertices.Count; v++)
                                                 {
-                                                    double station0 = 0, offset0 = 0, offset1 = 0;
-                                                    alignment2.StationOffset(startPoint.X, startPoint.Y, ref station0, ref offset0);
-                                                    alignment2.StationOffset(endPoint.X, endPoint.Y, ref station0, ref offset1);
-                                                    // StationOffset gives the signed offset of each end
-                                                    // from the alignment, and the centre is placed by
-                                                    // linear interpolation where that offset reaches
-                                                    // zero. With offset0 = -10 and offset1 = 20 the
-                                                    // factor is -10 / -30 = 1/3, so the centre lies a
-                                                    // third of the way from start to end.
-                                                    middlePoint = startPoint + startPoint.GetVectorTo(endPoint) * (offset0 / (offset0 - offset1));
+                                                    vertices.Add(new Point2d(Sample_line.Vertices[v].Location.X, Sample_line.Vertices[v].Location.Y));
                                                 }
-
-                                                double ZmiddlePoint;
-                                                try
-                                                {
-                                                    // ZmiddlePoint holds the elevation at the middle
-                                                    // vertex, and 0 is written when the surface lookup
-                                                    // throws, for example when the point lies outside
-                                                    // the surface.
-                                                    ZmiddlePoint = surface.FindElevationAtXY(middlePoint.X, middlePoint.Y);
-                                                }
-                                                catch (System.Exception)
-                                                {
-                                                    ZmiddlePoint = 0;
-                                                }
-
-                                                double ZendPoint;
-                                                try
-                                                {
-                                                    // ZendPoint holds the rounded elevation at vertex
-                                                    // 2, which is the far end of the right arm.
-                                                    ZendPoint = Math.Round(surface.FindElevationAtXY(endPoint.X, endPoint.Y), 3);
-                                                }
-                                                catch (System.Exception)
-                                                {
-                                                    ZendPoint = 0;
-                                                }
-
-                                                double ZstartPoint;
-                                                try
-                                                {
-                                                    // ZstartPoint holds the elevation at vertex 0,
-                                                    // which is the far end of the left arm.
-                                                    ZstartPoint = surface.FindElevationAtXY(startPoint.X, startPoint.Y);
-                                                }
-                                                catch (System.Exception)
-                                                {
-                                                    ZstartPoint = 0;
-                                                }
+                                                List<Point2d> leftArm;
+                                                List<Point2d> rightArm;
+                                                SplitAtAlignment(alignment2, vertices, out leftArm, out rightArm);
+                                                // Both arms start at the centre.
+                                                Point2d middlePoint = leftArm[0];
+
+                                                // ZmiddlePoint holds the elevation at the centre, and
+                                                // 0 is written when the surface lookup throws, for
+                                                // example when the point lies outside the surface.
+                                                double ZmiddlePoint = ElevationOrZero(surface, middlePoint);
 
                                                 // Add the left side offsets up to the centre
                                                 List<double> z_values = new List<double>();
                                                 List<double> offset_values = new List<double>();
-                                                // distance1 is the length of the left arm from the
-                                                // centre to vertex 0. Samples are taken every _space
-                                                // along it and get negative offsets.
-                                                var distance1 = middlePoint.GetDistanceTo(startPoint);
-                                                double offsetStep = -1 * _space;
-                                                int i = 1;
-                                                // j only counts the steps and stops before the
-                                                // rounded arm length, so no sample reaches the end
-                                                // point, which is added after the loop. With
-                                                // distance1 = 25.3 and _space = 10 the limit is 25:
-                                                // samples are taken at i = 1 and 2 with offsets -10
-                                                // and -20, then the end is added at -25. When
-                                                // distance1 is 0 the body never runs, so the
-                                                // division by distance1 is never reached.
-                                                for (double j = _space; j < Math.Round(distance1); j = j + _space)
-                                                {
-                                                    // The sample point lies i steps of _space from the
-                                                    // centre along the unit vector toward vertex 0.
-                                                    double x1 = middlePoint.X + i * _space * ((startPoint.X - middlePoint.X) / distance1);
-                                                    double y1 = middlePoint.Y + i * _space * ((startPoint.Y - middlePoint.Y) / distance1);
-
-                                                    double z1;
-                                                    try
-                                                    {
-                                                        z1 = surface.FindElevationAtXY(x1, y1);
-                                                    }
-                                                    catch (System.Exception)
-                                                    {
-                                                        // A failed lookup writes 0, as at the centre and the
-                                                        // ends.
-                                                        z1 = 0;
-                                                    }
-
-                                                    z_values.Add(Math.Round(z1, 3));
-                                                    offset_values.Add(offsetStep * i);
-                                                    i++;
-                                                }
-
-                                                z_values.Add(Math.Round(ZstartPoint, 3));
-                                                // The end offset is the arm length rounded to a
-                                                // whole number, so it can be closer than _space to
-                                                // the last sample.
-                                                offset_values.Add(-1 * (int)Math.Round(distance1));
+                                                // The left arm is sampled every _space from the
+                                                // centre out to vertex 0, measured along its
+                                                // segments, and gets negative offsets. With a
+                                                // straight arm of 25.3 and _space = 10, samples are
+                                                // taken at -10 and -20 and the end is added at -25,
+                                                // the arm length rounded to a whole number.
+                                                SampleArm(surface, leftArm, _space, -1, offset_values, z_values);
                                                 // Reversing puts the left side in order from the far
                                                 // end to the centre, so -10, -20, -25 becomes -25,
                                                 // -20, -10, and the centre's 0 is added after it.
@@ -469,36 +489,11 @@
                                                 offset_values.Add(0);
 
                                                 // Add the right side offsets from the centre
-                                                distance1 = middlePoint.GetDistanceTo(endPoint);
-                                                // The right arm is sampled toward the end vertex
-                                                // with positive offsets. Taking the left example
-                                                // together with a right arm of 14.6, the full row
-                                                // reads -25, -20, -10, 0, 10, 15.
-                                                offsetStep = _space;
-                                                i = 1;
-
-                                                for (double j = _space; j < Math.Round(distance1); j = j + _space)
-                                                {
-                                                    double x1 = middlePoint.X + i * _space * ((endPoint.X - middlePoint.X) / distance1);
-                                                    double y1 = middlePoint.Y + i * _space * ((endPoint.Y - middlePoint.Y) / distance1);
-
-                                                    double z1;
-                                                    try
-                                                    {
-                                                        z1 = surface.FindElevationAtXY(x1, y1);
-                                                    }
-                                                    catch (System.Exception)
-                                                    {
-                                                        z1 = 0;
-                                                    }
-
-                                                    z_values.Add(Math.Round(z1, 3));
-                                                    offset_values.Add(offsetStep * i);
-                                                    i++;
-                                                }
-
-                                                z_values.Add(Math.Round(ZendPoint, 3));
-                                                offset_values.Add((int)Math.Round(distance1));
+                                                // The right arm is sampled from the centre toward the
+                                                // last vertex with positive offsets. Taking the left
+                                                // example together with a right arm of 14.6, the full
+                                                // row reads -25, -20, -10, 0, 10, 15.
+                                                SampleArm(surface, rightArm, _space, 1, offset_values, z_values);
 
                                                 int count1 = 1;
                                                 // Both lists always have the same length and are
@@ -618,6 +613,60 @@
 
 
         /// <summary>
+        /// Samples the surface along one arm of a sample line, whose first point is the centre.
+        /// Samples are taken every space along the arm, measured along its segments, and stop
+        /// before the arm length rounded to a whole number; the far end is added last. Each offset
+        /// is sign times the distance from the centre, and the end offset is sign times the rounded
+        /// arm length. Elevations are rounded to three decimals, and both lists are appended in
+        /// order outward from the centre.
+        /// </summary>
+        private static void SampleArm(Surface surface, List<Point2d> arm, double space, double sign, List<double> offsets, List<double> elevations)
+        {
+            double length = 0;
+            for (int s = 1; s < arm.Count; s++)
+            {
+                length += arm[s - 1].GetDistanceTo(arm[s]);
+            }
+
+            // j only counts the steps, so no sample reaches the end point. When the arm has no
+            // length the body never runs.
+            int i = 1;
+            for (double j = space; j < Math.Round(length); j = j + space)
+            {
+                Point2d point = PointAlongArm(arm, i * space);
+                elevations.Add(Math.Round(ElevationOrZero(surface, point), 3));
+                offsets.Add(sign * space * i);
+                i++;
+            }
+
+            // The end offset is the arm length rounded to a whole number, so it can be closer than
+            // space to the last sample. An arm of no length gives 0.
+            elevations.Add(Math.Round(ElevationOrZero(surface, arm[arm.Count - 1]), 3));
+            offsets.Add((int)(sign * Math.Round(length)));
+        }
+
+        /// <summary>
+        /// Returns the point lying the given distance from the first point of the arm, measured
+        /// along its segments. A distance beyond the end gives the last point.
+        /// </summary>
+        private static Point2d PointAlongArm(List<Point2d> arm, double distance)
+        {
+            double remaining = distance;
+            for (int s = 1; s < arm.Count; s++)
+            {
+                double segment = arm[s - 1].GetDistanceTo(arm[s]);
+                // Segments of no length are passed over, so the division never uses zero.
+                if (segment > 0 && remaining <= segment)
+                {
+                    return arm[s - 1] + arm[s - 1].GetVectorTo(arm[s]) * (remaining / segment);
+                }
+                remaining -= segment;
+            }
+
+            return arm[arm.Count - 1];
+        }
+
+        /// <summary>
         /// AutoCAD calls this when it unloads the application. It is empty, since each run of the
         /// command closes its own Excel instance.
         /// </summary>
